If reading the levels fails partway, the data model still counts as read: the next readData call returns quietly and the remaining levels look as if they don't exist. A failed read should leave nothing half-loaded, and the next call should read again, so the real error shows.

readData uses myLevelData both as the store it fills and as the sign that reading is finished. It assigns the empty dictionary before the loop starts, so from that moment the check at the top treats the model as read. If anything throws while a level is being processed, the exception leaves the method but the partly filled dictionaries stay in the fields. The level screens I know of call readData and then ask for a level, so a second caller probably gets null for a level that is in the data, far from the actual fault.

Take three entries numbered 1, 2 and 3, where reading the strings of the second throws. Today myLevelData then holds 1 and 2 while myLevelStrings holds only 1, so the two even disagree about level 2. The next readData sees a non-null myLevelData and returns without complaint. With the new lines both fields are still null after the failure, so the next call starts over and throws the same error again if the data is still bad. For data that reads cleanly, both dictionaries end up with the same entries as now, and later calls still return at once.

I fill two local dictionaries and hand them to the fields only after the loop. A catch block that resets the fields would also work, but the partial state would exist in the meantime and the cleanup would be one more thing to keep right. A separate flag would need resetting in unSerialize too. I assign myLevelStrings first and myLevelData last, because the check looks at myLevelData: once it is set, the strings are in place as well.

One difference is noticeable: code that swallows the exception and carries on can no longer use the levels read before the failure, since the fields stay null. I accept that, because a partial model is misleading. A test should make one level fail, check that a second readData throws again, and check that good data loaded afterwards through unSerialize reads completely.

@@ -23,12 +23,16 @@
 			myLevelStrings = null;
 		}
 
+		/// <summary>
+		/// Reads all levels, unless they are read already. When reading fails no level is kept, and
+		/// the next call reads them again.
+		/// </summary>
 		public void readData()
 		{
 			if (myLevelData != null)
 				return;
-			myLevelData = new Dictionary<int, LevelData>();
-			myLevelStrings = new Dictionary<int, KeyedMap<Str, Str>>();
+			Dictionary<int, LevelData> dataByLevel = new Dictionary<int, LevelData>();
+			Dictionary<int, KeyedMap<Str, Str>> stringsByLevel = new Dictionary<int, KeyedMap<Str, Str>>();
 			JsonSerializer.Array levels = myData.getArray("levels");
 			for (int i = 0; levels != null && i < levels.size(); i++)
 			{
@@ -53,14 +57,17 @@
 					data.WeatherSpeed = weather.getFloat("speed", 0f);
 					data.IsLightning = weather.getBool("lightning", false);
 				}
-				myLevelData[number] = data;
+				dataByLevel[number] = data;
 				KeyedMap<Str, Str> strings = new KeyedMap<Str, Str>();
 				JsonSerializer levelStrings = level.getObject("strings");
 				if (levelStrings != null)
 					foreach (string key in levelStrings.getKeys())
 						strings.set(Str.create(key), levelStrings.getStr(key));
-				myLevelStrings[number] = strings;
+				stringsByLevel[number] = strings;
 			}
+			// myLevelData marks the levels as read, so it is set last
+			myLevelStrings = stringsByLevel;
+			myLevelData = dataByLevel;
 		}
 
 		/// <summary>The screen the game starts with ("startLevel"); null when the data names none.</summary>
